In the cable link panel, the rule for whether a link point is ready to be listed is written out four times in UpdateStatus, once for each end and middle point. Showing or hiding the two middle toggles is likewise spelled out twice, in mirrored branches. A future change to either rule could easily reach some of the copies and miss others. Each rule should be stated as few times as the two kinds of point data allow, so that the status update reads as a short sequence. What the panel shows, and when, must stay exactly the same.

UpdateStatus fills four toggles from the data held by the VR controller. For each one it asks the same two-part question: is the metadata object there, and does its sNumber contain anything? Only then does it call ToggleCTrue. That question appears in full for lanC1MetaData, lanC1M_MetaData, lanC2M_MetaData and lanC2MetaData, and each copy names its field three times: twice in the condition and once in the call. A slip such as testing one point and passing another would compile without complaint.

ToggleCTrue itself knows nothing of that question. Both overloads switch the toggle on unconditionally and write its text, so the safety of each call rests on the caller having asked first. The cleaner arrangement is for ToggleCTrue to decide whether there is anything to show, because it already receives the data. The fourth point needs a little more: the completion work, starting with the sceneId comparison, must run only when the second end is set. So ToggleCTrue should report whether it showed the point, and UpdateStatus can use that answer as the condition for the second end and ignore it for the other three.

I considered folding the two overloads into one. They take LanCornerMetaData and LanMiddleCornerMetaData, and they build the title with GetFullTitle and GetSubSubSeqTitle respectively. Whether those types share a base that carries sNumber would have to be checked, and passing the number and a ready-made title separately would mean calling a title method on data that may be null. Keeping both overloads, each with its own guard, takes the rule from four copies to two and leaves the types alone. The toggle is still activated and turned on before the title is requested, so the sequence inside a successful call does not move.

The second repetition sits under the title 连接成功. The code compares DrawHelper.instance.c2M_Plug with null, and the two branches make the same pair of SetActive calls with opposite values. A single boolean, hasMiddle, says the same thing: both middle toggles are visible exactly when that plug is held. I keep the explicit comparison with null, only turned round, so whatever equality the plug type uses still applies.

Take a first end whose sNumber is "A12" and whose full title is "Rack 3", with the other points null. Today the first condition holds and c1 becomes active, on, and labelled 目标1：Rack 3, while the other three conditions fail. Afterwards the first call passes its guard and produces the same label, the next two calls return false without touching c1m or c2m, and the call for c2 returns false, so the completion block is skipped. If the first end exists but its sNumber is an empty string, the present condition rejects it; the new guard returns false before it touches the toggle.

For a finished link within one scene where c2M_Plug is null, the present code passes false to SetActive on c1m and then on c2m. With the new form hasMiddle is false and the same two calls receive it in the same order. With a plug held, both receive true. This still happens after the middle points have been offered to ToggleCTrue, so the plug keeps the last word on their visibility.

One case I deliberately leave as it is: if the second end is set while lanC1MetaData is null, the sceneId comparison dereferences null and throws. That is true before and after, and deciding what the panel should say then is a behaviour question rather than a tidying one. UpdateStatus also stays public with no parameters and no result, which matters because PlugView calls it directly. ToggleCTrue is private, so its new return type concerns only this class.

A test should cover each point with null data, with an empty sNumber and with a filled one, checking the toggle's active state, isOn and label. It should also show that a missing second end leaves the completion block unrun, and that a same-scene link shows both middle toggles with a c2M_Plug held and neither without one.

@@ -51,37 +51,20 @@
         // The cancel button stays visible until the second end is set.
         btnCancel.gameObject.SetActive(true);
         VRController vr = SingletonMonoBehaviour<VRController>.Instance;
-        if (vr.lanC1MetaData != null && !string.IsNullOrEmpty(vr.lanC1MetaData.sNumber))
+        ToggleCTrue(c1, vr.lanC1MetaData, "目标1：");
+        ToggleCTrue(c1m, vr.lanC1M_MetaData, "中间1：");
+        ToggleCTrue(c2m, vr.lanC2M_MetaData, "中间2：");
+        if (ToggleCTrue(c2, vr.lanC2MetaData, "目标2："))
         {
-            ToggleCTrue(c1, vr.lanC1MetaData, "目标1：");
-        }
-        if (vr.lanC1M_MetaData != null && !string.IsNullOrEmpty(vr.lanC1M_MetaData.sNumber))
-        {
-            ToggleCTrue(c1m, vr.lanC1M_MetaData, "中间1：");
-        }
-        if (vr.lanC2M_MetaData != null && !string.IsNullOrEmpty(vr.lanC2M_MetaData.sNumber))
-        {
-            ToggleCTrue(c2m, vr.lanC2M_MetaData, "中间2：");
-        }
-        if (vr.lanC2MetaData != null && !string.IsNullOrEmpty(vr.lanC2MetaData.sNumber))
-        {
-            ToggleCTrue(c2, vr.lanC2MetaData, "目标2：");
             // Equal scene ids give the same-scene title and set the middle toggles by whether
             // DrawHelper holds a c2M plug. Different ids leave the middle toggles as they are.
             if (vr.lanC1MetaData.sceneId == vr.lanC2MetaData.sceneId)
             {
                 title.text = "连接成功";
                 //判断连接的线路是否二进入中间有件
-                if (DrawHelper.instance.c2M_Plug == null)
-                {
-                    c1m.gameObject.SetActive(false);
-                    c2m.gameObject.SetActive(false);
-                }
-                else
-                {
-                    c1m.gameObject.SetActive(true);
-                    c2m.gameObject.SetActive(true);
-                }
+                bool hasMiddle = DrawHelper.instance.c2M_Plug != null;
+                c1m.gameObject.SetActive(hasMiddle);
+                c2m.gameObject.SetActive(hasMiddle);
             }
             else
             {
@@ -114,21 +97,33 @@
     }
 
     /// <summary>
+    /// Shows the point on its toggle and returns true. A point that is missing or has no
+    /// number leaves the toggle as it is and returns false.
     /// The two overloads differ only in how the point's title is built.
     /// </summary>
-    private void ToggleCTrue(Toggle tg, LanCornerMetaData data, string pre)
+    private bool ToggleCTrue(Toggle tg, LanCornerMetaData data, string pre)
     {
+        if (data == null || string.IsNullOrEmpty(data.sNumber))
+        {
+            return false;
+        }
         tg.gameObject.SetActive(true);
         tg.isOn=true;
         string tip = pre + data.GetFullTitle();
         tg.GetComponentInChildren<Text>().text = tip;
+        return true;
     }
-    private void ToggleCTrue(Toggle tg, LanMiddleCornerMetaData data, string pre)
+    private bool ToggleCTrue(Toggle tg, LanMiddleCornerMetaData data, string pre)
     {
+        if (data == null || string.IsNullOrEmpty(data.sNumber))
+        {
+            return false;
+        }
         tg.gameObject.SetActive(true);
         tg.isOn=true;
         string tip = pre + data.GetSubSubSeqTitle();
         tg.GetComponentInChildren<Text>().text = tip;
+        return true;
     }
     private IEnumerator ToHideMe()
     {
